In the golden pantry menu, the light swipe that draws attention to dishes starts only when chef data updates. After the menu opens or the player switches category, the dishes on screen get no highlight until the next update. They should get it straight away.

The light swipe has one trigger today. OnChefDataUpdated refreshes the menu view and then calls UpdateIdleAnimationStates, which asks ChefDisplayHelper for the dishes to highlight in the session's current category and hands them to MenuView.StartLightSwipeAnimation. The two other ways a category reaches the screen, RestoreSessionStateAsync and OnCategoryChanged, do not call UpdateIdleAnimationStates; they open the category through OpenCategoryInternal. That method probably lives in the base class and serves other menu variants too, so I still have to check that it starts no swipe of its own; nothing in these lines suggests it does.

I want both paths to reuse the existing helper instead of repeating the selection. The helper reads _chefSession.CurrentCategory, which is right for a data update and for the restore, but on a category change I would rather not depend on whether the session has already moved on by the time the handler runs. OnCategoryChanged is handed the category it opens, so the helper should take a category, and each caller passes the one it is showing. The swipe has to come after OpenCategoryInternal, just as it comes after UpdateMenuView on a data update, so that it targets the dishes just opened.

Take a player who moves from category A to category B, where the helper selects two dishes in B. Under the present lines B opens with its dish animation and StartLightSwipeAnimation is not called, so those two dishes wait for the next data update. Under the new lines the call follows the opening at once with B's two dishes. On restore, the stored category still opens with animateDishes set to false and the collapsed state is still shown; the swipe starts between the two.

If the helper selects nothing, the view receives an empty selection, which a data update can already produce. The thing to watch by eye is the swipe overlapping the dish opening animation on a category change, since both now begin together. A test should pin that a category change starts the swipe with the dishes of the category passed in, even when the session still holds the previous one, that a restore starts it for the stored category, and that a data update still uses the current category.

@@ -121,28 +121,38 @@
         protected override Task RestoreSessionStateAsync()
         {
             OpenCategoryInternal(_chefSession.CurrentCategory, animateDishes: false);
+
+            // Only the opening is not animated. The light swipe starts here as well, so the restored
+            // category does not wait for a data update to highlight its dishes.
+            UpdateIdleAnimationStates(_chefSession.CurrentCategory);
+
             return MenuView.ShowCollapsedAsync(StopToken);
         }
 
         protected override AbstractTableModel CreateTableDataModel() => _tableDataModelFactory.Create();
 
         /// <summary>
-        /// Category changes after restore animate the dishes, unlike the restore itself.
-        /// </summary>
-        protected override void OnCategoryChanged(Domain.Models.CategoryModel category) => OpenCategoryInternal(category, true);
+        /// Category changes after restore animate the dishes, unlike the restore itself. The light
+        /// swipe then starts on the dishes of the newly opened category.
+        /// </summary>
+        protected override void OnCategoryChanged(Domain.Models.CategoryModel category)
+        {
+            OpenCategoryInternal(category, true);
+            UpdateIdleAnimationStates(category);
+        }
 
         protected override void OnChefDataUpdated(ChefDataUpdatedEventMode mode)
         {
             base.OnChefDataUpdated(mode);
             UpdateMenuView(withBackground: true, withCompletions: true);
-            UpdateIdleAnimationStates();
-        }
-
-        private void UpdateIdleAnimationStates()
-        {
-            // After every data update, restarts the light swipe on the dishes that
-            // ChefDisplayHelper selects from the current category.
-            var dishesInCategory = ChefDisplayHelper.GetDishesForLightSwipe(_chefSession.CurrentCategory.Dishes);
+            UpdateIdleAnimationStates(_chefSession.CurrentCategory);
+        }
+
+        private void UpdateIdleAnimationStates(Domain.Models.CategoryModel category)
+        {
+            // After every data update, restore and category change, restarts the light swipe on the
+            // dishes that ChefDisplayHelper selects from the category on screen.
+            var dishesInCategory = ChefDisplayHelper.GetDishesForLightSwipe(category.Dishes);
             MenuView.StartLightSwipeAnimation(dishesInCategory);
         }
 
